Several rules of an application identifier entry are harder to read than they should be. The description length check is crammed into a one-line property, the meaning of a -1 index is repeated as a bare number, choosing which kind of entry to copy goes through a reassigned local, and the description comparison is a three-way compare turned into a yes or no. Please make each rule readable where it stands, so that later changes are safer. Behaviour must stay the same: same results, same exception and message, same index value, and no change for callers.

The code here is correct, but it makes the reader work for rules that are simple. An entry has a capped description, an index that may not have been assigned yet, two concrete kinds that can be copied, and a description comparison that ignores case. Each of these is written in a way that hides the rule a little, so I want to restate them with plainer constructs and leave every outcome alone.

The Description property is the worst to read. Getter, null test, length test, throw and assignment all sit on one very long line, and the assignment at the far end is easy to miss. I lay the accessors out over several lines without touching the condition. A 100-character text is still accepted, because the test is strictly greater than MaxDescriptionLength. A 101-character text still throws with the "__g_description_too_long" message before _description is written, so the old description survives. A null still passes the check and is stored as null. I considered folding the null test into a null-conditional comparison, but the explicit form states better that null is allowed.

The index is the second point. The constructor sets it to -1 with a comment explaining what that means, and Equals then tests both sides against the same bare number. Somebody reading the condition in Equals has to know the constructor's convention. A named constant, UnassignedIndex, carries that explanation once, and both the assignment and the test refer to it. The constructor comment moves to the constant, where it covers every use rather than one.

I keep that constant private and give it the type long, with the value -1. Index has a public setter, so code elsewhere may well write or test -1 directly; that goes on working because the value is the same. Making the constant public would widen the surface of the class for no need that I can see today, and it could be opened up later if one arises. A nullable index would express "not assigned" more strongly, but it would change the type of a public property and break callers, which is far beyond a readability change.

CreateEntry declares a local set to null, tests one kind, then the other, overwrites the local in each branch and returns it at the end. To learn what happens for an unknown kind, one has to notice that neither branch ran and recall the initial value. A switch on the type of the argument puts the three outcomes side by side: a path and certificate entry, a hash entry, and everything else. The existing tests already declare pattern variables, so type cases in a switch ask nothing new of the language version.

The null argument deserves a check, since a switch could look as if it treated null differently. Type patterns do not match null, so a null argument lands in the default case and returns null, exactly as both tests fail for null today. For a hash entry, the present code fails the first test, passes the second and returns a new ApplicationIdentifierHashEntry built from it; the new code reaches the second case and returns the same thing. Both concrete classes derive directly from ApplicationIdentifierEntry, so neither case can shadow the other. The entry collection calls this method and takes its result as before, since the signature is unchanged.

I did think about having CreateEntry call DeepCopy, which the derived classes override. That would remove the type test altogether, but it would also change the answer for any other kind of entry, which today comes back as null. It would also make the result depend on what each override does, and that would have to be checked first. The type switch keeps the documented contract as it stands.

The description comparison uses string.Compare and tests for a nonzero result, only to return false there and true afterwards. Ordering has no part in the question; only equality matters. string.Equals with the same StringComparison.OrdinalIgnoreCase returns that answer directly. For "Editor" and "EDITOR", the compare gives 0, the branch is skipped and the method returns true; string.Equals returns true as well. For "Editor" and "Viewer", both forms give false.

Null descriptions matter here too, because the setter lets them through. Two nulls compare as 0 today and so count as equal, and string.Equals also calls two nulls equal. A null against an empty string gives a nonzero result today, hence false, and string.Equals says false too. The hash entry returns the base comparison as the last step of its own, so this agreement matters beyond the base class.

Tests should pin down the behaviour rather than the shape. I would cover descriptions of 100 and 101 characters and null, with the stored value checked after the throw. I would copy each concrete kind, an unknown kind and null. I would compare descriptions that differ only in case, and null against empty. For the index, a pair of -1 and 5 must still go to the value comparison: the present condition is true through its left side, and the new one is true for the same reason, as UnassignedIndex is -1. All of these should pass both before and after the change.

@@ -21,6 +21,9 @@
 
     public const int MaxDescriptionLength = 100;
 
+    // Marks an index that has not been assigned yet, which makes Equals compare values instead.
+    private const long UnassignedIndex = -1;
+
     #endregion
 
     #region Abstract functions and properties
@@ -41,7 +44,19 @@
     public virtual string Value { get { return ToString(); } } // Because we override ToString, we automatically override the 'Value' property
 
     [LocalizableName( "__g_column_description__" )]
-    public string Description { get { return _description; } set { if ( value != null && value.Length > MaxDescriptionLength ) { throw new DalsaVioException( Messages.FormatString( "__g_description_too_long", MaxDescriptionLength ) ); } _description = value; } }
+    public string Description
+    {
+      get { return _description; }
+      set
+      {
+        if ( value != null && value.Length > MaxDescriptionLength )
+        {
+          throw new DalsaVioException( Messages.FormatString( "__g_description_too_long", MaxDescriptionLength ) );
+        }
+
+        _description = value;
+      }
+    }
     private string _description;
 
     public long Index { get; set; }
@@ -57,8 +72,7 @@
     {
       IsOSProtection = isOSProtection;
       Description = string.Empty; // Use setter to check length
-      // -1 marks an unassigned index, which makes Equals compare values instead.
-      Index = -1;
+      Index = UnassignedIndex;
     }
 
 #pragma warning restore
@@ -72,18 +86,17 @@
     /// </summary>
     public static ApplicationIdentifierEntry CreateEntry( ApplicationIdentifierEntry other )
     {
-      ApplicationIdentifierEntry entry = null;
+      switch ( other )
+      {
+        case ApplicationIdentifierPathCertEntry pathCertEntry:
+          return new ApplicationIdentifierPathCertEntry( pathCertEntry );
 
-      if ( other is ApplicationIdentifierPathCertEntry pathCertEntry )
-      {
-        entry = new ApplicationIdentifierPathCertEntry( pathCertEntry );
+        case ApplicationIdentifierHashEntry hashEntry:
+          return new ApplicationIdentifierHashEntry( hashEntry );
+
+        default:
+          return null;
       }
-      else if ( other is ApplicationIdentifierHashEntry hashEntry )
-      {
-        entry = new ApplicationIdentifierHashEntry( hashEntry );
-      }
-
-      return entry;
     }
 
     #endregion
@@ -120,12 +133,7 @@
       }
 
       // Case-insensitive ordinal comparison, so "Editor" and "EDITOR" count as equal.
-      if ( string.Compare( Description, other.Description, StringComparison.OrdinalIgnoreCase ) != 0 )
-      {
-        return false;
-      }
-
-      return true;
+      return string.Equals( Description, other.Description, StringComparison.OrdinalIgnoreCase );
     }
 
     #region XML Generation
@@ -148,7 +156,7 @@
       }
 
       // Entries can have different indexes and still be equal (i.e. same values)
-      if ( Index == -1 || other.Index == -1 )
+      if ( Index == UnassignedIndex || other.Index == UnassignedIndex )
       {
         return AreValuesEqual( other );
       }
